In the dialog that deletes checked vouchers, every check box has to be clicked separately, even when the vouchers to remove sit next to each other in the list. Holding Shift while clicking a check box should give the clicked box's new state to every row between it and the previously clicked one, in either direction. Ordinary clicks must behave as before, and changing the period must start afresh.

Each rebuild of the list fills one row per voucher in the chosen period and sets its first cell to false. From there the constructor does nothing beyond InitializeComponent, and nothing in these lines links one check box to another, so a click affects only its own row. Vouchers that belong together probably sit side by side when someone wants to clear out a stretch of entries, and then the number of clicks equals the number of vouchers. Shift+click is the usual gesture for a run of rows, and here it needs only one extra piece of state: the row whose box was clicked last.

I considered working from the grid's own row selection, but that depends on the selection mode and would leave two notions of "chosen" side by side. The check cells are already what the row carries, so I write to them directly. I subscribe to CellContentClick in the constructor, after InitializeComponent, so the grid exists by then. The constructor keeps its signature, so the menu form, which passes its main form, goes on working unchanged.

The clicked cell is still being edited when the event arrives, so its stored Value is the old one. Under Shift I therefore call CommitEdit before reading it, and then copy that value over the range. An ordinary click only records its row index and leaves the commit timing as it is today. Clicks on the header come with a negative row index, and clicks in the date, number or title columns have a column index other than 0; both return early and do not move the remembered row.

Take a fresh list where I click the box in row 2 and then Shift+click the one in row 6. Today rows 2 and 6 end up checked while 3, 4 and 5 stay false. With the change, rows 2 to 6 are all true. If I then Shift+click row 3, its box turns off, the remembered row is 6, and rows 3 to 6 become false while row 2 stays checked. Math.Min and Math.Max make the upward case the same as the downward one. A Shift+click with no earlier click finds -1 and acts as a plain click.

The remembered index must not outlive the rows it refers to. If row 30 was clicked and the next period has only ten vouchers, a Shift+click would index past the end of the grid; with a longer list it would silently check vouchers the user never meant, which is worse in a dialog that deletes. So updateDenpyoList puts it back to -1 once the rows are in place. Tests should pin down both directions, unchecking a range, the first Shift+click in a new list, and a period change between two clicks. Simulating the Shift key will probably need some care, since the handler reads ModifierKeys.

@@ -18,10 +18,13 @@
     {
         // 一覧の行と並行する伝票
         private List<DenpyoDatas> view_list = new List<DenpyoDatas>();
+        // 最後にチェックをクリックした行（-1はなし）
+        private int last_check_row = -1;
 
         public DeleteSelectDenpyoDlg(MainForm mf)
         {
             InitializeComponent();
+            dgvDenpyoList.CellContentClick += dgvDenpyoList_CellContentClick;
         }
 
         private void DeleteSelectDenpyoDlg_Load(object sender, EventArgs e)
@@ -53,6 +56,33 @@
                 dgvDenpyoList.Rows[i].Cells[2].Value = dd.bango.ToString("0000");
                 dgvDenpyoList.Rows[i].Cells[3].Value = dd.getDenpyoTitle();
             }
+            // The remembered row belonged to the old list, so a range must not start from it.
+            last_check_row = -1;
+        }
+
+        /// <summary>
+        /// Shift+clicking a check box gives its new state to every row between it and the check
+        /// box clicked before it.
+        /// </summary>
+        private void dgvDenpyoList_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            if (last_check_row >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The clicked cell is still being edited and holds its old value until committed.
+                dgvDenpyoList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                bool check = Convert.ToBoolean(dgvDenpyoList.Rows[e.RowIndex].Cells[0].Value);
+                int first = Math.Min(last_check_row, e.RowIndex);
+                int last = Math.Max(last_check_row, e.RowIndex);
+                for (int i = first; i <= last; i++)
+                {
+                    dgvDenpyoList.Rows[i].Cells[0].Value = check;
+                }
+            }
+            last_check_row = e.RowIndex;
         }
 
         private void cmbNendo_SelectedIndexChanged(object sender, EventArgs e)
